The docking camera copes badly with a broken scene setup. A gotoCam number that has no target is accepted in silence and never returns to 0, and a missing anchor surfaces as a bare reference exception that does not say which field is at fault. Docking stops at the first missing object, so the spawn point is never prepared. Each of these problems should be logged with the name of what is missing. An unusable request should put gotoCam back to 0, and docking should still set the station and spawn point. Correctly configured scenes must behave as they do now.

The camera is driven by a public integer. Other code writes gotoCam, and Update notices the difference from zalgoto, restarts the timer and moves toward an anchor. The header comment gives the contract: five numbers with a meaning, and a return to 0 when the move is done. Nothing at the top of Update asks whether the number is one of those five, or whether the anchor behind it exists.

Take gotoCam = 9 from idle. Today the change check sees 9 against 0, stores the time, copies 9 into zalgoto and carries on. Nine is not among the documented targets, so no move belongs to it and none ever finishes to clear it. The field stays at 9, nothing is logged, and a caller waiting for 0 waits forever. With the new check, the same frame logs that gotoCam 9 is not a target and that 1 to 5 is expected, then sets the field to 0. As zalgoto is still 0, the change check has nothing to do.

The second case is a valid number with a missing anchor. With gotoCam = 5 and camCenter unset, the last move reads camCenter.position and throws. Unity reports that exception and calls Update again on the next frame, so the same failure repeats while the request stands, and the documented duration for that target is 300 seconds. In a player build the message is probably just a null reference with no field name. Under the new lines there is one message, naming camCenter and target 5, and gotoCam is 0 before any move is attempted.

I want this check in one place ahead of the change check, not repeated inside every move. The moves only need to know that their anchor is usable, and a number outside the range belongs to none of them, so a guard within them could never catch it. A small method that maps the number to its anchor and the anchor's field name covers both faults. It also keeps the wording the same for targets 3 and 5, which share camCenter.

The obvious alternative is to validate only when gotoCam changes. That would be enough for fields nobody filled in, but the door and slow center moves have long durations, and an anchor can be destroyed while one is under way. Unity's null comparison also treats a destroyed object as null, so asking on every frame with a pending request catches that too. The cost is a switch and one comparison, and idle frames skip even that because of the test against 0.

Clearing before the change check matters for the bookkeeping. Suppose a move to 1 is running, so zalgoto is 1, and someone writes 9. The guard turns 9 into 0, the change check sees 0 against 1, and zalgoto becomes 0 as well. A later request for 1 is then a real change and gets a fresh timer. Had I cleared the field after the check, zalgoto would have kept the 9, and a second request for 9 would have needed separate thought.

I do not fall back to another anchor, and I do not resume the interrupted move. Going to the center when the left anchor is missing would hide the setup mistake behind a plausible picture. Staying put and saying why is more honest. A caller that writes a bad number on every frame gets a message on every frame, which I accept because the caller is at fault each time.

The initial placement has the same weakness. multakdocking copies position and rotation from camCenter without looking, so an unset field ends the method with an exception before zalCenter is assigned. I make it report camCenter by name and leave the camera where the scene put it. The assignment of zalCenter then runs in both cases.

docking is the most fragile part, because it chains lookups: ships[0], the object Cube_out, a child named from Main_menu.p_ship, and an object named from Main_menu.in_station. Any one of them missing throws, and everything after it is lost, including Main_menu.spawn_to. With in_station at 2 and no Cube_out, for instance, spawn_to keeps whatever it held before. The new lines log that Cube_out is missing, skip the ship, and still arrive at "Spawn_2_1".

That is a deliberate change of outcome in a broken scene. The ship and the label are presentation, while the spawn name is state that other code probably reads later, so a missing decoration should not leave it stale. I move the ship part into its own method because it has dependent steps: without a prefab or a spawn point there is nothing to aim at, and an early return says that plainly without cutting docking short. If only the child is missing, the ship still appears and the camera simply is not aimed. What triggers docking still has to be checked, but its signature and the order of its successful steps stay the same.

For a complete scene nothing should differ. The test scene I know of assigns all four anchors, and an existing test sets gotoCam to 1 and expects 0 at the end; the guard passes that request straight through. I use Debug.LogError throughout, since every case is a setup or programming mistake, and I begin each message with the class name so it can be found in a busy console.

New tests should pin three things. An unknown number such as 9 returns to 0 after one Update, with the camera unmoved. A request whose anchor is null does the same without throwing, and a following valid request still completes. For docking, a scene without Cube_out should still end with the spawn name built from the station, and station 0 should still count as 1. I would check that a message contains the field or object name but leave the full sentence free, so the wording can improve later.

@@ -2,7 +2,8 @@
  * Moves the camera between anchor transforms. The public gotoCam picks a target: 1 left, 2 right
  * and 3 center over one second, 4 door over 200 and 5 center over 300. Update notices a change of
  * gotoCam, restarts the timer and clears gotoCam to 0 when t reaches 1. Start places the camera at
- * camCenter.
+ * camCenter. A number outside 1 to 5, or a target whose anchor is missing, is logged and gotoCam
+ * goes back to 0 without a move.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public Transform camDoor;
 	private Vector3 objekt;
 	public float cosTime;
+	/// <summary>
+	/// Requested target, 1 to 5, or 0 when idle. A request that cannot be served is logged and
+	/// set back to 0.
+	/// </summary>
 	public int gotoCam;
 	private float fTime;
 	/// <summary>
@@ -33,29 +38,48 @@
 
 	private void multakdocking (){
 		undock = false;
-		transform.position = camCenter.position;
-		transform.rotation = camCenter.rotation;
+		if (camCenter == null) {
+			Debug.LogError("Docking_camera: camCenter is missing, the camera stays where it is.");
+		} else {
+			transform.position = camCenter.position;
+			transform.rotation = camCenter.rotation;
+		}
 		zalCenter = transform;
 	}
 	/// <summary>
 	/// Spawns ships[0] at Cube_out, aims at its Cube_player child for the player's ship, treats
-	/// in_station 0 as 1 and builds spawn_to from it: station 2 gives "Spawn_2_1".
+	/// in_station 0 as 1 and builds spawn_to from it: station 2 gives "Spawn_2_1". Whatever is
+	/// missing on the way is logged and skipped, so in_station and spawn_to are always set.
 	/// </summary>
 	private void docking (){
 		undock = false;
-		transform.position = camDoor.position;
-		transform.rotation = camDoor.rotation;
-		atachedship = (GameObject)Instantiate(ships[0], GameObject.Find("Cube_out").transform.position, Quaternion.identity);
-		objekt = atachedship.transform.Find("Cube_player" + Main_menu.p_ship).transform.position;
-		transform.LookAt (objekt);
+		if (camDoor == null) {
+			Debug.LogError("Docking_camera: camDoor is missing, the camera keeps its position.");
+		} else {
+			transform.position = camDoor.position;
+			transform.rotation = camDoor.rotation;
+		}
+		spawnShip ();
 		zalCenter = transform;
 		if (Main_menu.in_station == 0) Main_menu.in_station = 1;
-		GameObject.Find("Napis" + Main_menu.in_station).transform.GetComponent<Renderer>().enabled = true;
+		GameObject napis = GameObject.Find("Napis" + Main_menu.in_station);
+		Renderer napisRenderer = napis != null ? napis.transform.GetComponent<Renderer>() : null;
+		if (napisRenderer == null) {
+			Debug.LogError("Docking_camera: no active object Napis" + Main_menu.in_station + " with a Renderer, the label is not shown.");
+		} else {
+			napisRenderer.enabled = true;
+		}
 		Main_menu.spawn_to = "Spawn_" + Main_menu.in_station + "_1";
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Checked on every frame of a move, since an anchor can be destroyed on the way. Clearing
+		// gotoCam first lets the change check below bring zalgoto back to 0 too.
+		if (gotoCam != 0 && !targetReady (gotoCam)) {
+			gotoCam = 0;
+		}
 
 		if (gotoCam != zalgoto) {
 			fTime = Time.time;
@@ -124,4 +148,49 @@
 			transform.rotation = Quaternion.Lerp(zalCenter.rotation, camCenter.rotation, t);
 		}
 	}
+
+	/// <summary>
+	/// True when target is 1 to 5 and its anchor exists. Otherwise logs what is wrong.
+	/// </summary>
+	private bool targetReady (int target){
+		Transform anchor;
+		string anchorName;
+		switch (target) {
+		case 1: anchor = camLeft; anchorName = "camLeft"; break;
+		case 2: anchor = camRight; anchorName = "camRight"; break;
+		case 3: case 5: anchor = camCenter; anchorName = "camCenter"; break;
+		case 4: anchor = camDoor; anchorName = "camDoor"; break;
+		default:
+			Debug.LogError("Docking_camera: gotoCam " + target + " is not a target, expected 1 to 5.");
+			return false;
+		}
+		if (anchor == null) {
+			Debug.LogError("Docking_camera: " + anchorName + " is missing, gotoCam " + target + " is dropped.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the docked ship and aims the camera at it, or logs the first thing that is missing.
+	/// </summary>
+	private void spawnShip (){
+		if (ships == null || ships.Length == 0 || ships[0] == null) {
+			Debug.LogError("Docking_camera: ships[0] is missing, no ship is spawned.");
+			return;
+		}
+		GameObject cubeOut = GameObject.Find("Cube_out");
+		if (cubeOut == null) {
+			Debug.LogError("Docking_camera: no active object Cube_out, no ship is spawned.");
+			return;
+		}
+		atachedship = (GameObject)Instantiate(ships[0], cubeOut.transform.position, Quaternion.identity);
+		Transform player = atachedship.transform.Find("Cube_player" + Main_menu.p_ship);
+		if (player == null) {
+			Debug.LogError("Docking_camera: ships[0] has no child Cube_player" + Main_menu.p_ship + ", the camera is not aimed.");
+			return;
+		}
+		objekt = player.position;
+		transform.LookAt (objekt);
+	}
 }
